Every test here runs the Player with a debug switch turned on and checks that its effect appears: the pause-menu readout, the unlocked championships and cars, the FPS bars and the audio overlays. Nothing checks the opposite. If one of these effects started showing in a normal run, or the game began with everything unlocked, these tests would still pass and would show nothing useful. Each of these switches should also get a run of the same script without --debug, checking that the effect is absent. That way the tests show the switch causes the effect, and debug output stays out of normal play.

The file drives the Player through PlayerRun.Run with scripts of frame-numbered commands and one or more name=value switches after --debug. It then looks for each switch's signature in the screen dumps. The debug pause menu test looks for the "Current(IS): " readout. The unlock test checks that no "lock" entry appears on the second dump. The FPS test looks for the five gui-Label values from 120 down to 15. The audio test looks for the Hz/voices box, the Main Sweep box, the On/Vol box and the scrapes text. All of these are positive checks only.

That is the gap. A positive check passes just as well when the effect never depended on the switch. If the FPS labels were drawn unconditionally, FpsCounterShowsItsBarsAndLabels would still pass. If a fresh data folder had everything unlocked, UnlockAllMakesLockedChampionshipsAndCarsSelectable would still pass, because its "lock" check only asserts that "lock" is absent. The header says the file "checks what each switch does". Strictly, that needs a baseline to compare against, and the file has none.

So I want a companion test for each switch whose effect can be checked as a plain absence. It runs the same kind of script without --debug and asserts that the signature the positive test relies on is missing. The auto-drive profile test does not fit this pattern well. Its evidence is a CSV file and a quit line from a 12000-frame run, and a normal run of that length gains little from a negative check. I leave it alone, and the header comment will say "most switches" rather than "each".

The four new tests would all repeat the same steps: make a fresh data folder, run with a frame count one past the last dump, assert that no "Exception" text appeared, and split the dumps. The existing tests write these steps out inline. I prefer a small private helper for the new ones, taking the script and the frame of its last dump and returning the screens. The helper passes "--frames" and (lastDump + 1).ToString(), which keeps the file's "one past the last dump" rule in one place. For a last dump at 250 it passes "251", exactly what the FPS test passes by hand today. It also keeps the header's promise that every test first asserts no "Exception" text, because the helper makes that assertion before returning. I leave the existing tests' assertions unchanged so none of their checks shift. Calling PlayerRun.Run with only "--frames" and a count and no "--debug" should work. The run arguments are probably taken as a params array, and the existing calls already pass a variable number of them.

The unlock walk is the one script long enough to matter. It runs from the main menu through the championship and car screens, with dumps at 250, 500, 690 and 870. The negative test has to use exactly the same walk, or screens[1] would not be the same screen. So I lift that script out of the test into a constant beside c_toMainMenu and c_goRace, with a summary comment giving its dump frames. The positive test then assigns that constant to its local script variable, and its arguments and assertions stay as they are. Its comment about which dump becomes which screen stays true, since the dump frames do not change.

For the pause menu, the negative run taps the pause button at 900 and dumps at 960, the same as the first step of the debug test. It asserts that "\"Current(IS): " does not appear. I do not assert anything about the "Pause" label itself. A normal pause menu may well show that label too, so only the readout is a fair debug-only marker.

For unlock-all, the negative run uses the shared walk with a last dump of 870. It first asserts that screens[1] holds the uppercased StartJobTests.Text(131) entry, the same check the positive test makes, so both tests are clearly looking at the same screen. It then asserts that "\"lock\"" is present. The positive test's comment implies a locked entry exists there when nothing is unlocked, and the new test pins that down. I avoid guessing about screens[0], screens[2] or screens[3]. Without the switch, tapping a locked car may not reach GameState_PreRally, and the red 0% colour may depend on the switch in ways the code here does not settle.

For the FPS counter, the run goes to the main menu, dumps at 250 and runs to frame 251. It loops over the same five values as the positive test and asserts that no gui-Label with any of them appears. With the switch on, each of the five "gui-Label \"120\"" … "gui-Label \"15\"" strings is present. Without it, all five lines should be absent. I do not assert on the gui-Texture count. Ordinary screens may draw textures, so a count below three would be a weak and possibly wrong claim.

For the audio overlays, the run reaches the race, dumps at 900 and runs to 901. It keeps the positive check that the state is GameState_Race, so the overlays are missing from a real race screen and not simply from a screen that never loaded. It then applies the same four markers as negatives. The two regex markers use Assert.DoesNotMatch, the xUnit counterpart of the Assert.Matches calls the file already makes, so no new library is needed.

The edge case that worries me is a negative test passing only because the run went wrong. If the Player crashed, or the script did not reach the screen, every DoesNotContain would pass trivially. The helper's "Exception" check covers crashes. Each negative test also keeps one positive anchor where the code gives me a safe one: the race state for audio and the Text(131) entry for unlock. For the FPS and pause cases, the anchor is that the dump exists at all, because indexing [0] on an empty screens array throws.

Nothing outside this file changes. No names that other code might use are renamed. The existing tests' assertions are kept verbatim, and the header comment gains a sentence describing the companion runs without --debug. The tests need to show that in a normal run, the debug readout, the unlocked items, the FPS labels and the audio boxes are absent where the switched-on runs show them.

@@ -4,6 +4,8 @@
  * frame-numbered input commands and runs the Player once through PlayerRun.Run with a fresh data
  * folder. The dumps are read back in the order their dump commands appear in the script, so
  * screens[0] is the first dump. Every test first asserts that no "Exception" text was printed.
+ * Most switches also have a companion test that runs the same kind of script without --debug and
+ * checks that the switch's effect is absent, so the effect is shown to come from the switch.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,24 @@
 	/// expect GameState_Race by frame 900.
 	/// </summary>
 	private const string c_goRace = c_toMainMenu + "250 drag 700 384 300 384 20\n340 tap 512 384\n";
+	/// <summary>
+	/// From the main menu through the championship and car screens, with dumps at 250, 500, 690
+	/// and 870.
+	/// </summary>
+	private const string c_unlockWalk = c_toMainMenu + "250 dump\n260 tap 512 384\n340 tap 512 384\n420 drag 700 384 300 384 20\n500 dump\n"
+		+ "510 tap 512 384\n600 drag 300 384 700 384 20\n690 dump\n780 tap 512 384\n870 dump\n";
+
+	/// <summary>
+	/// Runs the Player on a fresh data folder without --debug, one frame past
+	/// <paramref name="lastDump"/>, checks that no "Exception" text was printed and returns the
+	/// screen dumps in script order.
+	/// </summary>
+	private static string[] PlainScreens(string script, int lastDump)
+	{
+		string output = PlayerRun.Run(script, PlayerRun.NewDataFolder(), "--frames", (lastDump + 1).ToString());
+		Assert.DoesNotContain("Exception", output);
+		return PlayerRun.Screens(output);
+	}
 
 	/// <summary>
 	/// Returns "" when nothing matches, because a failed Match gives an empty group value.
@@ -68,11 +88,18 @@
 	}
 
 	[Fact]
+	public void PauseMenuHasNoDebugReadoutWithoutTheSwitch()
+	{
+		// The same pause tap as the debug pause menu test, dumped at 960, but with no --debug.
+		string screen = PlainScreens(c_goRace + "900 tap 42 736\n960 dump\n", 960)[0];
+		Assert.DoesNotContain("\"Current(IS): ", screen);
+	}
+
+	[Fact]
 	public void UnlockAllMakesLockedChampionshipsAndCarsSelectable()
 	{
 		// Dumps at 250, 500, 690 and 870 give screens[0] to screens[3].
-		string script = c_toMainMenu + "250 dump\n260 tap 512 384\n340 tap 512 384\n420 drag 700 384 300 384 20\n500 dump\n"
-			+ "510 tap 512 384\n600 drag 300 384 700 384 20\n690 dump\n780 tap 512 384\n870 dump\n";
+		string script = c_unlockWalk;
 		string output = PlayerRun.Run(script, PlayerRun.NewDataFolder(), "--frames", "871", "--debug", "m_unlock_all=true");
 		Assert.DoesNotContain("Exception", output);
 		string[] screens = PlayerRun.Screens(output);
@@ -83,6 +110,16 @@
 		// The x position is left free, but the y position and the 612x367 size must match exactly.
 		Assert.Matches("sprite  \"button_lancer1\" \\[\\d+,201 612x367\\]", screens[2]);
 		Assert.Contains("state GameState_PreRally", screens[3]);
+	}
+
+	[Fact]
+	public void LockedItemsStayLockedWithoutUnlockAll()
+	{
+		string[] screens = PlainScreens(c_unlockWalk, 870);
+		// The second dump is the same screen as with the switch, but a fresh data folder still
+		// shows at least one "lock" entry on it.
+		Assert.Contains("\"" + StartJobTests.Text(131).ToUpper() + "\"", screens[1]);
+		Assert.Contains("\"lock\"", screens[1]);
 	}
 
 	[Fact]
@@ -97,6 +134,16 @@
 		}
 		// The whole screen is the failure message, so a failing run shows what was drawn.
 		Assert.True(Regex.Matches(screen, "gui-Texture").Count >= 3, screen);
+	}
+
+	[Fact]
+	public void FpsCounterStaysHiddenWithoutTheSwitch()
+	{
+		string screen = PlainScreens(c_toMainMenu + "250 dump\n", 250)[0];
+		foreach (string fps in new[] { "120", "60", "30", "20", "15" })
+		{
+			Assert.DoesNotContain("gui-Label \"" + fps + "\"", screen);
+		}
 	}
 
 	[Fact]
@@ -132,4 +179,16 @@
 		Assert.Matches("gui-Box \"On [A-Z]+ Vol ", screen);
 		Assert.Contains(" scrapes: ", screen);
 	}
+
+	[Fact]
+	public void AudioOverlaysStayHiddenWithoutTheSwitches()
+	{
+		string screen = PlainScreens(c_goRace + "900 dump\n", 900)[0];
+		// The race must still be on screen, so the overlays are missing from a real race.
+		Assert.Contains("state GameState_Race", screen);
+		Assert.DoesNotMatch("gui-Box \"\\d+ Hz output of \\d+ voices\"", screen);
+		Assert.DoesNotContain("gui-Box \"Main Sweep ", screen);
+		Assert.DoesNotMatch("gui-Box \"On [A-Z]+ Vol ", screen);
+		Assert.DoesNotContain(" scrapes: ", screen);
+	}
 }
